The print tests only ever let the host send a single LPD print job, because the test receiver stops listening as soon as it has accepted one connection. Nothing therefore checks that a session can print again after its first job, which is what a host does all day. Please cover a host that prints twice in one session: the second print has to reach the queue as a complete job of its own, with nothing from it in the first job and no ordinary screen text in either. The existing single-job tests should keep working as they are.

The gap sits in the test helpers rather than in any assertion. `Lpd` takes one `List<string>`, and its thread calls `listener.AcceptTcpClient()` once and `listener.Stop()` on the next line. Whatever the program does after the first job, there is no longer anything on port 515 to receive it. A test for a second print cannot be written on top of this helper.

The host side has a similar limit. `Host` sends one string and then sits in `ReadUntil(s, "never")`. I could put two print sequences into that one string, but then the second would arrive while the first job may still be on its way to the queue. The two connections could then race, and a failure would not say whether the program lost a job or the test merely guessed the order wrongly.

So I want two small options. The receiver accepts as many jobs as the test passes lists for, and the host can hold back a second batch of bytes until the test releases it. Both options default to today's behaviour: `Lpd(job)` still compiles when the parameter becomes `params List<string>[] jobs`, and `Host(bytes)` still sends its one string and nothing more.

For the receiver, one list per job is better than one long shared list. The read loop uses `job.Count == 1` to recognise the queue line, which is not followed by a file. With a shared list, the queue line of the second job would be the sixth entry, so the loop would try to parse a byte count from `lp` and `int.Parse` would throw. With a fresh list per connection, that condition stays right without any change, and the assertions can keep their plain indexes.

The listener has to stay open until the last expected job has connected, and it should close right then, as it does now for the single job. I compare the current list with `jobs[^1]` for that. `List<string>` does not overload `==`, so this is a reference comparison, and two lists that are both still empty are not confused with each other. With one list, the first connection is also the last, so `Stop()` runs straight after the accept, exactly as today.

The timer that stops an unused listener needs attention too. It fires after 15000 ms, counted from the moment `Lpd` is called, and that period now has to cover starting the session and both jobs. I scale it by `jobs.Length`, which leaves 15000 for one job and gives 30000 for two. The price is that a test whose second job never arrives holds the port for longer. If the timer does fire during an accept, the accept throws on the receiver thread, as it would for a single job now, and I leave that alone.

For the host, I prefer a `ManualResetEventSlim` to a fixed pause between the two batches. A pause would have to be long enough for a slow machine and would still prove nothing about the first job being finished. With the event, the test first waits until `gm.emu.printer.printStopped` is true and only then calls `next.Set()`. The host waits at most 10000 ms and sends the rest only if the event was really set, so a test that fails early does not trigger a late send on a connection that is being torn down.

Take the first batch `Invoice 42` with its line end, and a second batch made of `Hi`, a new print start, `Invoice 1043` with its line end, and a print stop. Under the present helpers the receiver records five entries for the first job, the last being `Invoice 42\r\n\0`, and the listener is already closed when the second job would connect. With the new helpers, `first` should hold the same five entries. `second` should hold five of its own, with a receive data file line that starts with a count of 14 and a last entry of `Invoice 1043\r\n\0`.

I choose a second invoice number of a different length on purpose. The first data file is 12 bytes long and the second is 14, so a count or buffer left over from the first job would show up in the fourth entry of `second`, not only in the text. The `Hi` between the two jobs checks that ordinary screen output after a print has stopped does not leak into either job.

The new test should also pin down the number of entries in both lists. If the program sent the second print over the first connection, `first` would grow beyond five entries or the receiver would fail while parsing. Without the count, a check of the last known index alone could miss that. For the second job I repeat the full set of checks that the single-job test makes: the queue line, the control file line, the control file itself, the data file line and the data.

I make no claim about the numbers inside the `dfA` names of the two jobs. They probably differ, but nothing in these tests says that they must, and each job is complete without it. The summary above `Lpd` speaks of one job, so it has to change along with the behaviour, and `Host` gets a short summary because its optional parameters only make sense together. I have not run the new test, so whether the program already passes it still has to be checked.

@@ -28,35 +28,42 @@
 			return gm;
 		}
 
-		private static LoopbackHost Host(string bytes) => new LoopbackHost(s =>
+		/// <summary>A host that sends the given bytes and, if the test gives them, the rest once next is set.</summary>
+		private static LoopbackHost Host(string bytes, ManualResetEventSlim next = null, string rest = null) => new LoopbackHost(s =>
 		{
 			LoopbackHost.Send(s, Encoding.ASCII.GetBytes(bytes));
+			if (next != null && next.Wait(10000))
+				LoopbackHost.Send(s, Encoding.ASCII.GetBytes(rest));
 			LoopbackHost.ReadUntil(s, "never");
 		});
 
-		/// <summary>An LPD receiver on 127.0.0.1:515 (the port PrintLPD uses): records the lines and files of one job, acking each as RFC 1179 does.</summary>
-		private static Thread Lpd(List<string> job)
+		/// <summary>An LPD receiver on 127.0.0.1:515 (the port PrintLPD uses): records the lines and files of each job in its own list, one connection per job, acking each as RFC 1179 does.</summary>
+		private static Thread Lpd(params List<string>[] jobs)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 515);
 			listener.Start();
-			new Timer(_ => listener.Stop(), null, 15000, Timeout.Infinite);
+			new Timer(_ => listener.Stop(), null, 15000 * jobs.Length, Timeout.Infinite);
 			var t = new Thread(() =>
 			{
-				using TcpClient c = listener.AcceptTcpClient();
-				listener.Stop();
-				var s = c.GetStream();
-				s.ReadTimeout = 10000;
-				for (string line; (line = LoopbackHost.ReadUntil(s, "\n")).EndsWith("\n"); )
+				foreach (List<string> job in jobs)
 				{
-					lock (job) job.Add(line);
-					s.WriteByte(0);
-					if (job.Count == 1)
-						continue;
-					var file = new byte[int.Parse(line.Substring(1).Split(' ')[0]) + 1];
-					for (int n = 0; n < file.Length; )
-						n += s.Read(file, n, file.Length - n);
-					lock (job) job.Add(Encoding.Latin1.GetString(file));
-					s.WriteByte(0);
+					using TcpClient c = listener.AcceptTcpClient();
+					if (job == jobs[^1])
+						listener.Stop();
+					var s = c.GetStream();
+					s.ReadTimeout = 10000;
+					for (string line; (line = LoopbackHost.ReadUntil(s, "\n")).EndsWith("\n"); )
+					{
+						lock (job) job.Add(line);
+						s.WriteByte(0);
+						if (job.Count == 1)
+							continue;
+						var file = new byte[int.Parse(line.Substring(1).Split(' ')[0]) + 1];
+						for (int n = 0; n < file.Length; )
+							n += s.Read(file, n, file.Length - n);
+						lock (job) job.Add(Encoding.Latin1.GetString(file));
+						s.WriteByte(0);
+					}
 				}
 			}) { IsBackground = true };
 			t.Start();
@@ -91,6 +98,28 @@
 		}
 
 		[Fact]
+		public void TheNextHostPrintIsAJobOfItsOwn()
+		{
+			var first = new List<string>();
+			var second = new List<string>();
+			Thread lpd = Lpd(first, second);
+			var next = new ManualResetEventSlim();
+			using var vt = Host("\u001b[5iInvoice 42\r\n\u001b[4i", next, "Hi\r\n\u001b[5iInvoice 1043\r\n\u001b[4i");
+			GlinkMain gm = Session(vt, p => { p.type = "LPD"; p.lpdServerName = "127.0.0.1"; p.lpdQueueName = "lp"; });
+			Assert.True(App.WaitFor(AndroidHost.Current, () => gm.emu.printer != null && gm.emu.printer.printStopped));
+			next.Set();                                                        // the first job is sent: print again
+			Assert.True(lpd.Join(10000));
+			Assert.Equal(5, first.Count);
+			Assert.Equal("Invoice 42\r\n\0", first[4]);
+			Assert.Equal(5, second.Count);
+			Assert.Equal("\u0002lp\n", second[0]);
+			Assert.Matches("^\u0002\\d+ C0000\\d{3}", second[1]);
+			Assert.Matches("^H\nPA\nVtextdfA\\d{3}.*\nNdfA\\d{3}.*\n\0$", second[2]);
+			Assert.Matches("^\u000314 dfA\\d{3}", second[3]);                    // its own length, not the first job's
+			Assert.Equal("Invoice 1043\r\n\0", second[4]);
+		}
+
+		[Fact]
 		public void AJobWithoutItsEndIsClosedAfterTheProfilesTimeout()
 		{
 			var job = new List<string>();
